Only the revive ad ("level_fail_mfzs") does anything when the Android side reports back. Every other ad's result or readiness answer is logged and then dropped. So a screen that opens an ad, such as the "level_fail" ad opened from the endless settle screen, has no way to learn whether the ad succeeded. Callers should be able to open an ad or ask whether it is ready, and be told the outcome for that ad name. The public ad id/name fields should also reflect the latest result, since today they never change. Existing calls must keep behaving as they do now.

Both callbacks from the activity, JavaAdCallBack and AndroidAdCheck, split an "id#name" string and then test the name against the single literal "level_fail_mfzs". Only that name reaches the revive routing, which then branches on GameData's mode to the level or endless controllers. For any other name, JavaAdCallBack logs the id and name and returns, and AndroidAdCheck returns without logging. The bridge can send any ad name through openAd and isAdReady, and the program does send others: the endless settle screen calls openAd("level_fail"), and Start opens "splash". The answers for those names arrive and are thrown away. The only way to react to a new ad today is to add another hard-coded name branch to this class, which ties the bridge to every screen that shows an ad.

There is a smaller gap beside it. AdResultID and AdName are public fields with the comments 广告ID and 广告名称 and the initial values 0 and "defult". Nothing in the class ever assigns them. Anyone who reads them expecting the last reported ad gets the initial values forever.

What I want is per-request callbacks. A caller passes a callback with the ad name when it opens an ad or asks about readiness. When the matching "id#name" answer comes back, that callback runs once with a bool and is then forgotten. The existing one-argument openAd and isAdReady stay exactly as they are, so every current caller compiles and behaves the same. The new behaviour is reached through two-argument overloads that take a System.Action<bool>. I spell the type out as System.Action rather than adding a using System directive, because that directive could bring System names into conflict with UnityEngine ones. The only import I need is System.Collections.Generic, for the Dictionary.

I considered a broader alternative: public C# events on the bridge, raised for every callback. Listeners would then have to filter by name themselves. They would also have to unsubscribe, or a destroyed screen would stay subscribed to a bridge that survives scene loads through DontDestroyOnLoad. That is an easy way to call into dead objects. A one-shot callback tied to one request removes itself after it answers, which fits how ads are used here: ask once, hear once. I also considered making the revive path go through the new mechanism, but that would change when and how ReviveGame, CheckReviveResult and OnPassBtnClick are reached. The built-in routing stays untouched and the callbacks run after it.

The state is two dictionaries from ad name to System.Action<bool>. One holds pending results answered by JavaAdCallBack, the other pending readiness checks answered by AndroidAdCheck. They are field-initialised, so the table also exists on an instance that the Instance getter creates directly rather than through Awake. Two small private helpers work on either table. The add helper stores the callback, or chains it onto an existing one with delegate +. The run helper looks the name up, removes the entry, then invokes it with the result. A null callback is simply not stored.

Chaining matters when two screens ask about the same ad name before the activity answers. For example, the level and endless controllers both call isAdReady("level_fail_mfzs"). If the second request replaced the first, the first caller would wait forever. With chaining, both hear the single answer. Removing the entry before invoking means a callback can immediately request the same ad again, and that new request lands in a fresh entry instead of being wiped by the removal.

Success means id == 1. This follows the existing code, where id 1 means the ad was clicked successfully (广告点击成功) in JavaAdCallBack and the ad is ready (广告准备好了) in AndroidAdCheck, and every other id takes the failure branch. The callbacks therefore get the same true/false split that the revive routing already uses.

The case without an activity needs care. Every forwarding method does nothing when m_curActivity is null, and that remains true for the one-argument forms. With a callback, though, doing nothing would leave the request pending forever, because no answer can come back. So the new overloads call the callback with false at once and store nothing. This matters for tests, where the bridge comes from UnityCallJava.Instance with no activity. A test can call openAd("level_fail", cb) and assert that cb received false synchronously. It can also check that a later JavaAdCallBack("1#level_fail") does not call cb again.

Where the new calls go inside the callbacks also matters. In JavaAdCallBack, the parse and the existing Debug.Log come first, unchanged, so a string without '#' still throws from temp[1] and a non-numeric id still throws from int.Parse, before anything new runs. Right after the log I assign AdResultID and AdName. The revive branch follows as before, and the pending result callbacks run at the very end, outside the name check, so any name is answered. AndroidAdCheck gets the same pending dispatch at its end, outside its name check. It does not write the public fields, because those describe ad results, which is what their comments and the AdResultID name say.

Two examples. First, a caller does openAd("level_fail", cb) with an activity present, and Java later sends "1#level_fail". Today that logs "id=1 name=level_fail" and stops. With the change it logs the same line, sets AdResultID to 1 and AdName to "level_fail", skips the revive branch because the name differs, then calls cb(true) and drops the entry. A second "1#level_fail" only logs and updates the fields. Second, the existing test input "0#level_fail_mfzs". Today, in LevelMode, it leads to ReviveGame(0, false). With the change it does the same, and additionally leaves AdResultID at 0 and AdName at "level_fail_mfzs". With nothing pending for that name, no callback runs. That test's outcome does not change.

Several comments become false and need mending. The JavaAdCallBack comment says only this ad name is acted on and any other name is just logged. It now has to say that the name selects the built-in revive handling and that registered callbacks run for every name. The AndroidAdCheck comment should mention that readiness callbacks are answered for any name. The file header should describe the callback overloads and the immediate false without an activity. The AdResultID and AdName comments should say the fields hold the latest JavaAdCallBack values. I keep the Chinese comments and add English ones beside them, as the file already mixes both.

Some edge cases I am deliberately leaving alone. If a callback throws, the exception leaves JavaAdCallBack after the revive handling has already run. Its entry has already been removed, and later delegates in the same chain do not run. That is ordinary delegate behaviour, and the callbacks come last so the built-in flow is never blocked by them. Names are matched exactly and case-sensitively, the same as the existing literal comparison. If Java reports under a different string than the one requested, the callback keeps waiting. A null ad name passed to the callback overloads with an activity present would fail in the dictionary. Callers always pass literal names, so I do not add handling for it.

The tests should pin down a few things. With no activity, both overloads answer false immediately. The one-argument overloads still do nothing observable. After a JavaAdCallBack, AdResultID and AdName equal the parsed values. Once an activity is available, two callbacks registered for one name both fire on one answer and are gone afterwards. A callback registered for one name is not fired by an answer for another.

@@ -5,8 +5,11 @@
  * the splash ad and the StartScene load. Every forwarding method calls the Java method of the same
  * name and does nothing when no activity was found. JavaAdCallBack and AndroidAdCheck take
  * "id#name" strings and route revive results to the level or endless controllers according to
- * GameData's current mode.
+ * GameData's current mode. Callers can also pass a callback to openAd or isAdReady; it is
+ * answered once when the activity reports back for that ad name, or with false at once when
+ * there is no activity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnityCallJava : MonoBehaviour {
@@ -60,10 +63,23 @@
     private AndroidJavaObject m_curActivity;
 
     // 广告ID
+    // Holds the id of the latest JavaAdCallBack; 0 until one arrives.
     public int AdResultID = 0;
 
     // 广告名称
+    // Holds the ad name of the latest JavaAdCallBack; "defult" until one arrives.
     public string AdName = "defult";
+
+    /// <summary>
+    /// Result callbacks waiting for JavaAdCallBack, keyed by ad name. Each is called once with
+    /// true when the id is 1 and false otherwise, then removed.
+    /// </summary>
+    private Dictionary<string, System.Action<bool>> m_pendingResults = new Dictionary<string, System.Action<bool>>();
+
+    /// <summary>
+    /// Readiness callbacks waiting for AndroidAdCheck, keyed by ad name, handled the same way.
+    /// </summary>
+    private Dictionary<string, System.Action<bool>> m_pendingChecks = new Dictionary<string, System.Action<bool>>();
 
     // Use this for initialization
     void Start () {
@@ -124,8 +140,12 @@
         int id = int.Parse(temp[0]); //广告ID
         string name = temp[1];       //广告名称
         Debug.Log("Java回调函数  JavaAdCallBack:id=" + id + "  name=" + name);
-        // Only this ad name is acted on; any other name is just logged. A mode other than
-        // LevelMode or EndlessMode also does nothing.
+        // Keep the latest result readable from the public fields.
+        AdResultID = id;
+        AdName = name;
+        // Only this ad name gets the built-in revive handling below; callbacks registered through
+        // openAd(name, onResult) run afterwards for any name. A mode other than LevelMode or
+        // EndlessMode skips the revive handling.
         if (name == "level_fail_mfzs") //闯关模式复活广告回调
         {
             if (GameData.Instance.m_gameMode == GameData.GameMode.LevelMode)
@@ -162,13 +182,17 @@
             }
         }
 
+        // Answers whoever opened this ad with a result callback. Runs after the revive handling
+        // so the built-in behaviour keeps its order.
+        RunPending(m_pendingResults, name, id == 1);
     }
 
     // 广告检查回调
     public void AndroidAdCheck(string javaParams)
     {
         // Same "id#name" parsing and the same exceptions as JavaAdCallBack, but nothing is logged
-        // when the name does not match.
+        // when the name does not match. Callbacks registered through isAdReady(name, onChecked)
+        // are answered at the end for any name.
         string[] temp = javaParams.Split('#');
         int id = int.Parse(temp[0]); //广告ID
         string name = temp[1];       //广告名称
@@ -204,6 +228,40 @@
                 }
             } 
         }
+
+        // Answers whoever asked about this ad with a readiness callback.
+        RunPending(m_pendingChecks, name, id == 1);
+    }
+
+    // Stores a callback under an ad name. A second request for the same name before the answer
+    // arrives is chained, so every caller hears the one answer.
+    void AddPending(Dictionary<string, System.Action<bool>> pending, string nameAd, System.Action<bool> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        System.Action<bool> existing;
+        if (pending.TryGetValue(nameAd, out existing))
+        {
+            pending[nameAd] = existing + callback;
+        }
+        else
+        {
+            pending[nameAd] = callback;
+        }
+    }
+
+    // Takes the callbacks for an ad name out of the table and calls them with the result.
+    // Removing first lets a callback request the same ad again.
+    void RunPending(Dictionary<string, System.Action<bool>> pending, string nameAd, bool success)
+    {
+        System.Action<bool> callback;
+        if (pending.TryGetValue(nameAd, out callback))
+        {
+            pending.Remove(nameAd);
+            callback(success);
+        }
     }
 
     /// <summary>
@@ -217,6 +275,25 @@
         }
     }
 
+    /// <summary>
+    /// Same as isAdReady(string), and also calls onChecked once AndroidAdCheck answers for this
+    /// name: true when the ad is ready, false otherwise. With no activity there will be no
+    /// answer, so onChecked gets false at once.
+    /// </summary>
+    public void isAdReady(string nameAd, System.Action<bool> onChecked)
+    {
+        if (m_curActivity == null)
+        {
+            if (onChecked != null)
+            {
+                onChecked(false);
+            }
+            return;
+        }
+        AddPending(m_pendingChecks, nameAd, onChecked);
+        m_curActivity.Call("isAdReady", nameAd);
+    }
+
     public void openAd(string nameAd)             //播放广告
     {
         if (m_curActivity != null)
@@ -226,6 +303,25 @@
 
     }
 
+
+    /// <summary>
+    /// Same as openAd(string), and also calls onResult once JavaAdCallBack answers for this
+    /// name: true when the id is 1, false otherwise. With no activity there will be no answer,
+    /// so onResult gets false at once.
+    /// </summary>
+    public void openAd(string nameAd, System.Action<bool> onResult)
+    {
+        if (m_curActivity == null)
+        {
+            if (onResult != null)
+            {
+                onResult(false);
+            }
+            return;
+        }
+        AddPending(m_pendingResults, nameAd, onResult);
+        m_curActivity.Call("openAd", nameAd);
+    }
 
     public void closeAd(string nameAd)               //关闭广告
     {
